If the owner of a character misses the release of a movement key, the other clients' copies never stop. This happens, for example, when the game window loses focus while a key is held. The copies keep the key in their held set and walk on at full speed until that exact key is pressed and released again.

The owner should be able to release every movement key it has reported down, or only the ones the keyboard no longer holds. The copies should then stop and snap back to the owner's position.

Today the owner tells the other clients about its movement in two kinds of message. KeyDown sends a movement key's code when the key is pressed. KeyUp sends the code again when it is released, and also calls Changed so the next Update sends a refresh with the true position. On a remote copy the handlers add the code to `_remoteKeys` and remove it again. Update moves the copy by `Direction(_remoteKeys.Contains) * SPEED` each frame for as long as that set is not empty and CanMove holds. The whole scheme depends on every KeyDown being followed by a KeyUp for the same key.

Nothing on the owner's side remembers what it has sent. The client calls `LocalPlayer.Character.KeyDown(key)` and `KeyUp(key)`, probably from its own comparison of keyboard states between frames. If a release is never noticed, no KeyUp goes out and nobody can tell later that one is missing. Losing window focus while holding a key is the usual case. After that, the owner's Move reads the real keyboard and stands still. Every copy still holds the key in `_remoteKeys` and drifts away at 44 units a second.

For an example, suppose the owner presses D. KeyDown sends "KeyDown" with `Keys.D`, and each copy's `_remoteKeys` becomes {D}. The window then loses focus and D is released unseen. On the owner, Move sees no key down and the position stays put. On a copy, Update keeps adding `(1, 0) * 44 * elapsed` each frame, about 0.73 units at 60 updates a second. The refreshes the owner sends while idle cannot help. Position only changes on the owner when it moves, and the copy moves itself again on the very next frame.

The fix rests on the owner knowing which keys it has reported down. I want a second set next to `_remoteKeys` that only the local copy uses. KeyDown adds the key just before sending its message, and KeyUp removes it just before sending. With that bookkeeping, the character can release what it owes the network without the client tracking anything itself.

On top of that I offer two public calls. `ReleaseKeys()` with no arguments sends a KeyUp for every key still reported down. It is meant for the moment the window is deactivated, or any other time input should be treated as dropped. `ReleaseKeys(KeyboardState)` sends a KeyUp only for reported keys that the given state no longer shows as down. The client could pass the current state when focus comes back, or every frame if it likes. Both overloads go through one private helper that takes a `System.Func<Keys, bool>`, the same shape Direction already takes. The no-argument form passes a predicate that is always false, and the state form passes `keyboardState.IsKeyDown` as Move already does.

The helper calls the existing KeyUp for each key instead of sending the message itself. That way a release through this path is the same as a normal one: the message goes out, the key leaves the set, and Changed is called. The refresh that follows moves the copies back to where the owner actually stopped, which the KeyUp comment already promises. The helper loops over a copy of the set, because KeyUp removes from the set while the loop runs.

I considered folding the reconciliation into Move, since Move already receives a KeyboardState every frame. I am not doing that. Move is driven with hand-made states, for example a state with only D held on a character that never reported anything. A Move that also sends KeyUp messages would change what such calls do. In a sequence where KeyDown(Left) is reported and Move is called with a state that lacks Left, the remote copy would stop instead of walking left. An explicit call leaves Move and every existing path exactly as they are, and lets the client decide when input is untrustworthy.

KeyDown and KeyUp keep their outward behaviour. Keys outside `_directions` are still never sent, a copy that is not local still sends nothing, and the messages carry the same int as before. KeyUp still sends even for a key that was never reported down, because current callers may rely on that. So a release sent by `ReleaseKeys` can later be followed by the real KeyUp event for the same key. The copy then gets a second "KeyUp" and does `_remoteKeys.Remove` on a key it no longer has, which does nothing, and the extra Changed costs one more refresh. I accept that harmless duplicate rather than make KeyUp silent in cases where it speaks today. The wire protocol and the Data/Receive order are untouched.

A second example covers the filtered overload. Say the owner has reported W and D down and the keyboard now holds only W. `ReleaseKeys(state)` finds W down and keeps it, and finds D up and calls `KeyUp(Keys.D)`. The copies drop D from `_remoteKeys` and carry on with direction (0, 1) at full speed. The owner's Move produces the same direction from the real keys, so both sides agree again. Calling either overload on a remote copy does nothing: the helper returns early when IsLocal is false, and the set is empty there anyway because KeyDown never fills it on a non-local character.

A few edge cases are worth checking. With nothing reported, both overloads send nothing and call no Changed, so calling them every frame is cheap and quiet. A character replaced on respawn starts with an empty set, so it owes nothing for the old figure's keys. Releasing a key twice in a row is safe, because the second call finds the set already empty. The header comment and the class summary currently say copies learn movement only through KeyDown and KeyUp. I extend both to say that the owner remembers what it has reported, so stuck keys can be released.

Tests should pin down several cases. A local character given KeyDown(Left) and KeyDown(Up), then `ReleaseKeys()`, sends exactly two KeyUp messages, and a connected copy's position stops changing on later Updates. With reported keys W and D and a state holding only W, `ReleaseKeys(state)` leaves the copy moving straight up, so its X stays fixed while Y grows by `SPEED * seconds`. `ReleaseKeys()` on a remote copy, or on a local character that reported nothing, sends nothing. After a release, an ordinary KeyUp for the same key still goes out and leaves the copy still.

@@ -2,6 +2,8 @@
  * Owner and copies share one state, written by Data and read back by Receive in the same order.
  * Owner moves go through Position, which marks the object changed, so the base Update sends a
  * refresh. Remote copies instead move from the keys reported in KeyDown and KeyUp messages.
+ * The owner remembers which movement keys it has reported down, so a release it never saw
+ * (for example while the window had no focus) can still be sent later and the copies stop.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A player's figure. The owner moves it with WASD or the arrow keys while it may move; the other clients'
-    /// copies hear which movement keys are held and move the same way between refreshes.
+    /// copies hear which movement keys are held and move the same way between refreshes. ReleaseKeys lets the
+    /// owner take back keys it reported down when their real release was missed.
     /// </summary>
     public class Character : GameObject
     {
@@ -34,6 +37,11 @@
         /// handlers.
         /// </summary>
         private readonly HashSet<Keys> _remoteKeys = new HashSet<Keys>();
+        /// <summary>
+        /// Used only by the local copy: the movement keys sent in a KeyDown message and not yet
+        /// followed by a KeyUp message.
+        /// </summary>
+        private readonly HashSet<Keys> _reportedKeys = new HashSet<Keys>();
         private bool _canMove;
         private Color _color;
 
@@ -91,14 +99,41 @@
 
         public void KeyDown(Keys key)
         {
-            // Keys outside the movement map are never sent.
-            if (IsLocal && _directions.ContainsKey(key)) SendMessage("KeyDown", (int)key);
+            // Keys outside the movement map are never sent. A sent key is remembered until its KeyUp.
+            if (IsLocal && _directions.ContainsKey(key)) { _reportedKeys.Add(key); SendMessage("KeyDown", (int)key); }
         }
 
         public void KeyUp(Keys key)
         {
             // The refresh after the message puts the other clients' copies where this one stopped.
-            if (IsLocal && _directions.ContainsKey(key)) { SendMessage("KeyUp", (int)key); Changed(); }
+            if (IsLocal && _directions.ContainsKey(key)) { _reportedKeys.Remove(key); SendMessage("KeyUp", (int)key); Changed(); }
+        }
+
+        /// <summary>
+        /// Sends KeyUp for every movement key reported down and not yet released, for example when
+        /// the window loses focus and the real releases will never be seen. Does nothing on a copy
+        /// that is not local.
+        /// </summary>
+        public void ReleaseKeys()
+        {
+            ReleaseReportedKeys(_ => false);
+        }
+
+        /// <summary>
+        /// Sends KeyUp only for reported movement keys that the given state no longer holds down.
+        /// Keys still held stay reported, so the other clients' copies keep moving with them.
+        /// </summary>
+        public void ReleaseKeys(KeyboardState keyboardState)
+        {
+            ReleaseReportedKeys(keyboardState.IsKeyDown);
+        }
+
+        private void ReleaseReportedKeys(System.Func<Keys, bool> isDown)
+        {
+            if (!IsLocal || _reportedKeys.Count == 0) return;
+            // KeyUp removes from the set, so walk over a copy of it.
+            foreach (Keys key in new List<Keys>(_reportedKeys))
+                if (!isDown(key)) KeyUp(key);
         }
 
         public override void Update(GameTime gameTime)
